Reading the Strings resource breaks easily. If the element named in language does not exist, for instance the Euskara element that getMenuStrings falls back to when language is empty, both LoadLanguage and getMenuStrings throw a NullReferenceException. getMenuStrings also always builds a ten-column table, so any MENU_JERARQUIA entry with more than nine children throws. When there is no menu section, it returns whatever table an earlier call left behind.

The wanted behaviour:
- A missing language element falls back to the Ingles texts, with a warning.
- If that element is missing too, the screen keeps its current texts.
- The menu table fits whatever the XML holds.
- A missing menu section gives an empty table.

Both public readers of the Strings resource do the same preamble. They load the TextAsset, parse it into XMLRead, run GetElementsByTagName(language), and take Item(0).ChildNodes. Neither checks whether the node list is empty. When nothing matches, Item(0) returns null and the next member access throws a NullReferenceException. LoadLanguage only ever asks for Español or Ingles, which the resource probably contains.

getMenuStrings is less safe. When language is empty it substitutes Euskara, an element LoadLanguage never selects. Nothing guarantees that element exists. A language value that is null rather than empty slips past the string.Empty comparison and reaches GetElementsByTagName directly, which probably fails as well.

The second weakness is the menu table. It is allocated as new string[nodeEsElementos.Count, 10], and the code already admits in a comment that an entry with more than nine children runs past the bounds. Column 0 is the entry name, so nine children fill columns 1 to 9. A tenth child writes to column 10 and throws IndexOutOfRangeException.

The third weakness is what happens when the language element has no MENU_JERARQUIA child. The loop never assigns strings, and the method returns the field as it was. That is null on the first call, or a stale table from a previous language on later calls. A caller has no way to tell stale data from fresh data.

I want one private routine that does the shared preamble and returns the language element, or null. Both methods will go through it. It keeps updating XMLRead and languageEntero, since those are public fields that other code may read. When the requested element is missing and it is not already Ingles, the routine warns through Debug.LogWarning and looks up Ingles instead. I choose Ingles because it is the element LoadLanguage uses for every code other than "1", so it is the closest thing the class has to a default. If Ingles is missing too, the routine warns again and returns null. The language field itself stays as requested. I do not rewrite it to Ingles, because that would hide the missing translation from anything that inspects the field.

I considered falling back to the first element under the document root instead of Ingles. That assumes the root's children are language elements, which this code does not establish; GetElementsByTagName searches at any depth. Naming a concrete element the class already depends on is safer.

The warning is worth having because the fallback is otherwise silent. Someone adding a new language to the XML with a typo in its tag would see English on screen with no clue why.

In LoadLanguage, a null language node means returning early. The Text objects then keep whatever they show. A half-translated screen is worse than an unchanged one, and throwing in the middle of a dropdown callback is worse still. The code-to-element mapping at the top of LoadLanguage stays exactly as it is. Configuracion calls LoadLanguage(user.idioma), and loadLanguageDropdown passes "1" or "2", so those paths behave as today whenever the elements exist.

In getMenuStrings, the empty-language check becomes string.IsNullOrEmpty. A null language then also gets the Euskara fallback instead of reaching the XML API. The search for MENU_JERARQUIA is pulled out into its own small loop that records the node. This lets the code decide before allocating.

If there is no language node or no menu section, strings becomes a table with zero rows. I keep ten columns so that GetLength(1) still reads as before for callers that check it. The method then returns that table. This is the one visible change in the no-menu case: an empty table instead of null or stale data. Callers iterating GetLength(0) simply do nothing.

For sizing, I first walk the entries and take the maximum of ten and each entry's ChildNodes.Count plus one. Keeping ten as the floor matters. Callers that today read column 9 of a short entry get null, and they will still get null rather than an index exception. Only entries that would have overflowed make the table wider.

The fill loop is unchanged in substance. The name goes in column 0, and each child's InnerText goes in the following columns, using a local counter instead of the method-level columns variable. The Spanish comment about the inner loop stays, since it is still the reason that loop exists. The old comment about ten columns and overflow becomes false, so I replace it. I also update the summary on strings and the file header, which now describe the fallback and the sizing.

Concrete cases follow.

Take language "" and a Strings resource without a Euskara element:
- Today, getMenuStrings sets language to Euskara, GetElementsByTagName returns an empty list, and languageEntero.Item(0).ChildNodes throws.
- Afterwards, the helper warns, reads the Ingles element, and returns its MENU_JERARQUIA entries. language still reads Euskara.

Take a menu entry with three children:
- Both today and afterwards, the table is ten columns wide, with columns 0 to 3 filled and 4 to 9 null.

Take an entry with twelve children:
- Today, the write to column 10 throws.
- Afterwards, the table is thirteen columns wide and every entry's cells past its own children are null.

I also replace the "Strings" and "MENU_JERARQUIA" literals in the reading paths with private constants. Since the same names now appear in the helper and in the menu search, one spelling of each keeps them from drifting. They are private, so nothing outside the class is affected. Nothing about the dropdown, the PlayerPrefs key, or the UpdateLanguage request changes. The stored codes and the server protocol stay exactly as they are.

A test should pin down several cases:
- A Strings resource lacking the requested element yields the Ingles texts, for both LoadLanguage and getMenuStrings.
- A resource lacking both leaves every Text unchanged and gives a 0-row table.
- A menu entry with more than nine children produces a table wide enough to hold all of them.
- A resource with short entries still gives exactly ten columns.
- The no-menu case returns an empty table rather than the previous one.

@@ -3,7 +3,9 @@
  * language in step with the user record. The component survives scene loads, and Update loads the
  * language stored on UserData once the "Principal" scene is active. A dropdown choice becomes a
  * language code, which is saved locally and on the server before the texts are reloaded.
- * getMenuStrings expects language to already hold an element name.
+ * getMenuStrings expects language to already hold an element name. When the Strings resource has
+ * no element of that name, the Ingles element is read instead; when neither exists the texts are
+ * left untouched and getMenuStrings returns an empty table.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
 
     private int index;
 
+    private const string stringsResource = "Strings";
+    private const string menuSection = "MENU_JERARQUIA";
+    private const string fallbackLanguage = "Ingles";
+    private const int minimumMenuColumns = 10;
+
     public XmlDocument XMLRead;
 
     public XmlNodeList languageEntero;
@@ -29,7 +36,8 @@
 
     /// <summary>
     /// Rows are MENU_JERARQUIA entries; column 0 holds the entry name and the later columns hold
-    /// its child texts.
+    /// its child texts. The table has at least ten columns and widens to fit the entry with the
+    /// most children; cells past an entry's own children are null.
     /// </summary>
     public string[,] strings;
     public string[] tempMenu = new string[20];
@@ -81,14 +89,16 @@
             language = "Ingles";
         }
         
-        TextAsset myTextDataAsset = Resources.Load("Strings") as TextAsset;
-        XMLRead = new XmlDocument();
-        XMLRead.LoadXml(myTextDataAsset.text);
-        // busca un nodo
-        languageEntero = XMLRead.GetElementsByTagName(language);
         // Only the first matching element is read; its children are sections whose leaf elements
         // are named after GameObjects.
-        XmlNodeList nodeEsJerarquia = languageEntero.Item(0).ChildNodes;
+        XmlNode languageNode = findLanguageNode();
+        if (languageNode == null)
+        {
+            // Neither the chosen element nor the fallback exists, so the texts keep what they
+            // show now.
+            return;
+        }
+        XmlNodeList nodeEsJerarquia = languageNode.ChildNodes;
         foreach (XmlNode node in nodeEsJerarquia)
         {
             XmlNodeList nodeEsElementos = node.ChildNodes;
@@ -108,42 +118,78 @@
     public string[,] getMenuStrings()
     {
        
-        TextAsset myTextDataAsset = Resources.Load("Strings") as TextAsset;
+        // An empty or unset language falls back to the Euskara element.
+        if (string.IsNullOrEmpty(language))
+        {
+            language = "Euskara";
+        }
+        XmlNode languageNode = findLanguageNode();
+        XmlNode menuNode = null;
+        if (languageNode != null)
+        {
+            foreach (XmlNode node in languageNode.ChildNodes)
+            {
+                if (node.Name == menuSection)
+                {
+                    menuNode = node;
+                    break;
+                }
+            }
+        }
+        if (menuNode == null)
+        {
+            // Without a menu section there is nothing to list, so the table is empty rather than
+            // left over from an earlier call.
+            strings = new string[0, minimumMenuColumns];
+            return strings;
+        }
+        XmlNodeList nodeEsElementos = menuNode.ChildNodes;
+        // Column 0 holds the entry name, so the widest entry needs one column more than it has
+        // children; the table never has fewer than ten columns.
+        int columns = minimumMenuColumns;
+        foreach (XmlNode sub in nodeEsElementos)
+        {
+            columns = Mathf.Max(columns, sub.ChildNodes.Count + 1);
+        }
+        strings = new string[nodeEsElementos.Count, columns];
+        int rows = 0;
+        foreach (XmlNode sub in nodeEsElementos)
+        {
+            strings[rows, 0] = sub.Name;
+            int column = 1;
+            foreach (XmlNode sub2 in sub) //este no se puede quitar porque guarda el Ingles, Castellano o Euskera
+            {
+                strings[rows, column] = sub2.InnerText;
+                column += 1;
+            }
+            rows += 1;
+        }
+        return strings;
+    }
+
+    /// <summary>
+    /// Reads the Strings resource into XMLRead and returns the first element named after
+    /// language. When there is none the first Ingles element is used, and null is returned when
+    /// that is missing too. The language field is left as it was.
+    /// </summary>
+    private XmlNode findLanguageNode()
+    {
+        TextAsset myTextDataAsset = Resources.Load(stringsResource) as TextAsset;
         XMLRead = new XmlDocument();
         XMLRead.LoadXml(myTextDataAsset.text);
-        // An empty language falls back to the Euskara element.
-        if (language == string.Empty)
-        {
-            language = "Euskara";
-        }
         // busca un nodo
         languageEntero = XMLRead.GetElementsByTagName(language);
-        XmlNodeList nodeEsJerarquia = languageEntero.Item(0).ChildNodes;
-        int rows = 0;
-        int columns = 0;
-        foreach (XmlNode node in nodeEsJerarquia)
-        {
-            if (node.Name == "MENU_JERARQUIA")
-            {
-                XmlNodeList nodeEsElementos = node.ChildNodes;
-                // There are ten columns, so an entry with three children fills columns 0 to 3, and
-                // an entry with more than nine children would go past the array bounds.
-                strings = new string[nodeEsElementos.Count, 10];
-                foreach (XmlNode sub in nodeEsElementos)
-                {
-                    strings[rows, 0] = sub.Name;
-                    columns = 1;
-                    foreach (XmlNode sub2 in sub) //este no se puede quitar porque guarda el Ingles, Castellano o Euskera
-                    {
-                        strings[rows, columns] = sub2.InnerText;
-                        columns += 1;
-                    }
-                    rows += 1;
-                }
-                break;
-            }
-        }
-        return strings;
+        if (languageEntero.Count == 0 && language != fallbackLanguage)
+        {
+            Debug.LogWarning("No existe el idioma " + language + " en " + stringsResource + ", se usa " + fallbackLanguage);
+            languageEntero = XMLRead.GetElementsByTagName(fallbackLanguage);
+        }
+        if (languageEntero.Count == 0)
+        {
+            Debug.LogWarning("No existe el idioma " + fallbackLanguage + " en " + stringsResource);
+            return null;
+        }
+        return languageEntero.Item(0);
     }
 
     public void loadLanguageDropdown(Transform dropdownMenu)
